In the appointments day view, the border colour is the only sign of how far an appointment has been followed up. Anyone who has not learned the four colours, or cannot tell them apart, has no way to read it, and nothing says how many appointments are at each stage. The hover text of an appointment should also state its stage in words, in Persian like the rest. Hovering over the heading should show how many of the loaded appointments are at each stage that occurs, never counts from an earlier load. Border colours must stay as they are.

FetchToDayView works out the follow-up stage of each appointment and then keeps only a colour. An if/else ladder looks at the letter serial, the completing person and the confirmer, and sets BorderColor to red, orange, blue or green. The hover text built just below it starts with the company name and the title and goes on to the times, with no word about the stage. The knowledge is there for a moment and reaches the user only as a border.

That is weak in two ways. A colour with no legend has to be learned, and red against green is the pair many people confuse. There is also no overview: to learn how many appointments still lack a letter, the user has to count borders. The meaning of each colour is spelled out only in the code comments above the ladder and at the ends of its lines, where no user ever reads it.

I want the stage to be a value that several places can use. I pull the decision into FindStage, which returns an index from 0 to 3, and keep the colours and the Persian titles in two arrays, _StageColors and _StageTitles, in that same order. The alternative is to leave the ladder alone and set a title in each branch beside the colour, but the counts need the same decision again, and a second copy of those conditions could drift from the first. An enum with a switch for colour and another for text would also work, yet it is a lot of ceremony for four fixed pairs.

The ladder can be simplified without changing its outcome. Its later branches repeat that the letter serial is not 0, which is already certain once the first branch has failed, and the last branch tests the confirmer twice. With early returns, FindStage asks only what is still open: is the letter 0, is the completing person 0, is the confirmer 0, and otherwise the appointment is confirmed. The order of the questions stays the same, so every combination ends on the colour it has now.

Take an appointment with letter 5, completing person 3 and confirmer 0. The present ladder passes the red and orange branches and sets blue, and the hover text goes straight from the title to the start time. With the new code FindStage returns 2, _StageColors[2] is again blue, and a line reading "وضعیت قرار : تکمیل شده، تایید نشده" stands between the title and the start time. An odd record with letter 0, completing person 3 and confirmer 4 is red today because the letter is checked first; it gets index 0, stays red and is described as having no meeting.

For the overview I use a standard ToolTip on lblHead instead of writing the counts into the label. A longer heading could be cut off or push the layout around, and its current text would have to be remembered and restored. A tooltip needs no space. ShowStageSummary counts the records with FindStage and writes one line per stage, leaving out stages with no appointments so that the text stays short. Three records at stages 0, 0 and 3 give two lines, "فاقد جلسه : 2" and "تایید شده : 1".

Stale counts are the case to be careful about. LoadAllAppoint replaces _Appointments with an empty list before it queries, precisely so that a failed load leaves nothing behind from the previous one. The summary describes that same list, so it has to be cleared at the same point; otherwise an unsuccessful load would show an empty calendar under a heading that still reports old numbers. Passing null to SetToolTip takes the text off the label, and FetchToDayView sets it again once it has filled the list.

The ToolTip is a component created in code, so nothing disposes it unless I arrange that. I hook the control's own Disposed event in the constructor and dispose it there. I do not rely on the designer's component container, because it may well be null when the designer has put nothing in it. It still has to be checked that the designer does not already attach a hover text of its own to the heading; if it does, the two would compete.

Nothing changes for the host. frmCRMMainForm creates the control with the parameterless constructor and calls LoadAllAppoint with the server date, and both signatures remain. What users notice is the extra line in each appointment's hover text and the new hover text on the heading.

A test should pin the four stages to their colours and titles together, since the arrays depend on matching order, and should include a record with letter 0 but both persons set, to hold the precedence of the letter. A second one should load some appointments, then make the next load fail, and check that the heading's hover text is empty. A third should confirm that a stage without appointments produces no line in the summary.

@@ -23,6 +23,12 @@
         /// field, not a saved reference, so the view always sees the latest load.
         /// </summary>
         List<Appointment> _Appointments;
+        // Follow-up stages in the order an appointment passes through them. FindStage returns the
+        // index used in both arrays, so their order must match.
+        static readonly Color[] _StageColors = { Color.Red, Color.Orange, Color.Blue, Color.Green };
+        static readonly string[] _StageTitles = { "فاقد جلسه", "دارای جلسه، بدون تکمیل کننده", "تکمیل شده، تایید نشده", "تایید شده" };
+        // Shows the number of loaded appointments per stage over the heading.
+        ToolTip _HeadToolTip;
         #region Class
 
         public CRMMainFormAppointmentList()
@@ -30,6 +36,9 @@
             InitializeComponent();
 
             _Appointments = new List<Appointment>();
+            _HeadToolTip = new ToolTip();
+            // Created in code, so it has to be disposed together with the control.
+            this.Disposed += delegate { _HeadToolTip.Dispose(); };
             // The only link between the view and the data; without it the calendar shows nothing.
             dayView1.ResolveAppointments += new ResolveAppointmentsEventHandler(dayView1_ResolveAppointments); 
         }
@@ -52,6 +61,8 @@
             // Emptied before the query, so a failed load leaves no appointments from the previous
             // load.
             _Appointments = new List<Appointment>();
+            // The heading summary describes the same list, so it is cleared with it.
+            _HeadToolTip.SetToolTip(lblHead, null);
             List<CL.EntityClasses.Official.OfficialAppointment> _lst = new List<CL.EntityClasses.Official.OfficialAppointment>();
             BLL.Official.OfficialAppointmentComponent _BLL = new BLL.Official.OfficialAppointmentComponent();
             CL.EntityClasses.axReportFilterNew _axReport = new CL.EntityClasses.axReportFilterNew();
@@ -95,30 +106,54 @@
                 _ApointmentCRM.Title = _OfficialAppointment.NameCompaniesAppointment + Environment.NewLine + _OfficialAppointment.TitleAppointment;
                 _ApointmentCRM.Locked = true;
                 #region رنگ بندی قرار ها
-                // The checks form a status ladder and cover every combination: no letter gives
-                // red; a letter but no completing person gives orange; a completing person but no
-                // confirmer gives blue; otherwise green. For example, letter 5, complete 3,
-                // confirmed 0 gives blue.
-                if (_OfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter == 0)//قرار فاقد جلسه
-                    _ApointmentCRM.BorderColor = Color.Red;
-                else if (_OfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter != 0  && _OfficialAppointment.FK_tbl_OfficialPersonelComplete==0)//قرار دارای جلسه و شخص تکیمل کننده ندارد
-                    _ApointmentCRM.BorderColor = Color.Orange;
-                else if (_OfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter != 0 && _OfficialAppointment.FK_tbl_OfficialPersonelComplete != 0 && _OfficialAppointment.FK_tbl_OfficialPersonelConfirmed==0)//قرار دارای جلسه و شخص تکیمل کننده دارد و هنوز در کوارتر فررستاده نشده
-                    _ApointmentCRM.BorderColor = Color.Blue;
-                else if (_OfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter != 0 && _OfficialAppointment.FK_tbl_OfficialPersonelConfirmed != 0 && _OfficialAppointment.FK_tbl_OfficialPersonelConfirmed != 0)//قرار دارای جلسه و شخص تکیمل کننده دارد و  در کوارتر فررستاده شده
-                    _ApointmentCRM.BorderColor = Color.Green;
+                int _Stage = FindStage(_OfficialAppointment);
+                _ApointmentCRM.BorderColor = _StageColors[_Stage];
                 #endregion
                 // TimeSpan text has the form hh:mm:ss, and the times shown here are cut from that
                 // text.
                 _ApointmentCRM.TooltipString =
                     _OfficialAppointment.NameCompaniesAppointment + Environment.NewLine
                      + _OfficialAppointment.TitleAppointment + Environment.NewLine
+                    + "وضعیت قرار : " + _StageTitles[_Stage] + Environment.NewLine
                     + "شروع قرار : " + cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnSubstringFromString(_OfficialAppointment.TimeStartAppointment.TimeOfDay.ToString(), 0, 5) + "-" + cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(_OfficialAppointment.TimeStartAppointment) + Environment.NewLine 
                     + "پایان قرار : " + cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnSubstringFromString(_OfficialAppointment.TimeEndAppointment.TimeOfDay.ToString(),0,5) + "-" + cynevo.Setup.Utility.cynevoUtility.DateConvertor.ReturnDate(_OfficialAppointment.TimeEndAppointment) + Environment.NewLine;
                 _Appointments.Add(_ApointmentCRM);
             }
             // Repaints the view so the newly added appointments appear.
             dayView1.Invalidate();
+            ShowStageSummary(_lst);
+        }
+
+        /// <summary>
+        /// Returns the index of the appointment's stage in _StageColors and _StageTitles. The first
+        /// missing step decides: letter 5, complete 3, confirmed 0 gives 2 (blue).
+        /// </summary>
+        int FindStage(CL.EntityClasses.Official.OfficialAppointment _OfficialAppointment)
+        {
+            if (_OfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter == 0)//قرار فاقد جلسه
+                return 0;
+            if (_OfficialAppointment.FK_tbl_OfficialPersonelComplete == 0)//شخص تکمیل کننده ندارد
+                return 1;
+            if (_OfficialAppointment.FK_tbl_OfficialPersonelConfirmed == 0)//هنوز تایید نشده
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Puts the number of appointments per stage on the heading; stages without any are left out.
+        /// </summary>
+        void ShowStageSummary(List<CL.EntityClasses.Official.OfficialAppointment> _lst)
+        {
+            int[] _Counts = new int[_StageTitles.Length];
+            foreach (CL.EntityClasses.Official.OfficialAppointment _Item in _lst)
+                _Counts[FindStage(_Item)]++;
+            string _Summary = string.Empty;
+            for (int i = 0; i < _Counts.Length; i++)
+            {
+                if (_Counts[i] > 0)
+                    _Summary += _StageTitles[i] + " : " + _Counts[i].ToString() + Environment.NewLine;
+            }
+            _HeadToolTip.SetToolTip(lblHead, _Summary.TrimEnd());
         }
 
         private void dayView1_MouseDoubleClick(object sender, MouseEventArgs e)
